When a time bar request is reissued and fails, the user is not always told. A replay whose OMException has a zero last error disappears without any callback, even if its first error holds a code, so the client waits for bars that never come. A subscription alert likewise carries code zero when only the last error is set. Every such failure should reach the user with whichever code the exception has, and the subscription wording should follow that code. A replay failure with no code should arrive as a service-error alert naming the range. Codes reported today must stay the same.

The two contexts here exist so that a redo can send a request again, and each has its own answer to an OMException. The replay side looks only at OMgetLastError and builds its TimeBarReplayInfo inside a test that this value is not zero. The subscription side looks only at OMgetFirstError and always raises an alert with it. Neither consults the other accessor, although the file uses both, so each can miss a code that the exception does carry.

The replay side is the worse of the two. Its own comment says that with a zero last error the exception is swallowed and no callback is made. For the client that means a request was accepted, then reissued, then dropped, and nothing tells it so. It cannot tell this from a slow replay. A replay has a definite end, and a client probably holds some state open until that end comes, so silence is the one outcome that redo should never produce for an exception it catches.

Take a replay from 1600000000 to 1600003600 whose exception has last error 0 and first error 13. Under the present lines the test fails, the catch block ends and the user hears nothing. Under the new lines the code becomes 13, the test passes, and the replay callback gets the same filled-in TimeBarReplayInfo as any other failure, with RpCode 13. If the last error is 7 and the first is 3, the callback carries 7 before and after, because the last error keeps its precedence on this side.

The subscription side does speak up, but it can say something misleading. With first error 0 and last error 8, the present lines put 0 in RpCode and pick the longer text about dependent network services, because 0 is not 8. A service-error alert with code zero contradicts itself, and the useful number is lost. With the new lines RpCode is 8 and the short text is chosen. With first error 5 and last error 8 the alert still carries 5 and the longer text, exactly as now.

I keep the order of preference different on the two sides on purpose. It would be tidier to settle on one accessor for both, but then an exception with two different nonzero values would start reporting another number to clients that may already branch on it. Using the second accessor only when the preferred one is zero changes nothing for any case that yields a nonzero code today. The rule itself is the same for both, so it belongs in one small function that takes the preferred value and the fallback.

That leaves the replay whose exception has zero in both places. The simplest answer is to drop the test and always make the replay callback, but then RpCode would be 0, and a client would most likely read that as a replay that ended normally with no bars. That is arguably worse than silence, since it is a false answer. Inventing a nonzero code is no better, because it could collide with a real one and nobody could look it up. Letting the exception escape from redo would change what its caller has to cope with, and that caller probably has other requests to reissue.

An alert fits this case. The subscription side already uses AlertType.ServiceError for a request that was given up, and the alert has a Message field, so it can say in words what the code cannot. For the replay above, the text says that the replay of time bar data of this instrument from SSBOE 1600000000 to 1600003600 has been aborted. I include the two markers because a client can have several replays running for one instrument, and exchange and symbol alone would not tell them apart. The code in that alert is 0, which is honest, as there is none.

This has a limit that I accept. The alert as this file fills it has no place for the user's context object, so a client that matches replies by context must fall back on instrument and range for this one case. Every failure that has a code still goes through the replay callback with Context set, so the weaker path is kept for exceptions that say nothing about themselves.

Since both contexts now raise the same kind of alert, filling it in twice would invite the copies to drift apart. I move the filling of AlertInfo next to the code-choosing function in a small internal static class, and leave each context to supply its own message. The subscription texts stay where they are decided and keep their wording to the character. A common base class would be heavier than this needs, because the two contexts name and store their fields differently.

The outward shape of both contexts stays as it is. The reply handler casts its context object to GetTimeBarsRqCtx and reads PRO_oContext, TimeBarReplayInfo copies the exchange, symbol and markers from the same object, and the pending dictionary on IhConn holds SubTimeBarRqCtx values. None of those names or types is touched. Exceptions other than OMException still pass through the replay redo uncaught, and I keep that sentence in its summary. The header and the comment about swallowing would become false, so they have to be rewritten with the behaviour.

Tests should pin down the replay side with four pairs of last and first error. Both nonzero and different must give one replay callback with the last error. Last zero and first nonzero must give one replay callback with the first error and the original context. Last nonzero and first zero must behave as now. Both zero must give no replay callback and exactly one ServiceError alert, with the right connection id and both markers in the message.

For the subscription, the interesting checks are around 8. First error 8 gives the short text whatever the last error is. First zero with last 8 now gives the short text and RpCode 8. First zero with last 5 gives the longer text and RpCode 5. Both zero still gives an alert with RpCode 0 and the longer text, which I leave alone, because that failure already reaches the user and there is no better code to put in it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the arguments of time bar requests so that redo can reissue them. GetTimeBarsRqCtx replays
- * bars between two SSBOE markers. If that call throws an OMException with a nonzero last error, it
- * reports the error through the replay callback in place of a reply. SubTimeBarRqCtx reissues a
- * subscription only when its key is pending on the engine's IhConn. It removes that entry first
- * and turns an OMException into a service-error alert.
+ * bars between two SSBOE markers. If that call throws an OMException that carries an error code, it
+ * reports the code through the replay callback in place of a reply. Without any code it raises a
+ * service-error alert instead. SubTimeBarRqCtx reissues a subscription only when its key is pending
+ * on the engine's IhConn. It removes that entry first and turns an OMException into a service-error
+ * alert. TimeBarRedoFailure holds what the two share when a redo fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
     }
 
     /// <summary>
-    /// Exceptions other than OMException are not caught here and reach the caller of redo.
+    /// Every OMException is reported once: through the replay callback when it carries an error
+    /// code, otherwise through a service-error alert. Exceptions other than OMException are not
+    /// caught here and reach the caller of redo.
     /// </summary>
     protected internal override void redo()
     {
@@ -49,9 +52,11 @@
       }
       catch ( OMException oEx )
       {
-        // A zero last error has no code to report, so the exception is swallowed and no callback
-        // is made.
-        if ( oEx.OMgetLastError() != 0 )
+        // The last error takes precedence here. The first error only stands in when the last one
+        // is zero.
+        Int32 iCode = TimeBarRedoFailure.pickCode( oEx.OMgetLastError(), oEx.OMgetFirstError() );
+
+        if ( iCode != 0 )
         {
           TimeBarReplayInfo oInfo = new TimeBarReplayInfo();
 
@@ -60,11 +65,52 @@
           oInfo.StartSsboe = PRO_iStartSsboe;
           oInfo.EndSsboe = PRO_iEndSsboe;
           oInfo.Context = PRO_oContext;
-          oInfo.RpCode = oEx.OMgetLastError();
+          oInfo.RpCode = iCode;
 
           PRO_oConn.Engine.invokeTimeBarReplayCb( oInfo );
         }
+        else
+        {
+          // A replay callback with code zero would read as a replay that ended normally, so the
+          // failure goes out as an alert. The markers tell which replay of the instrument it was.
+          TimeBarRedoFailure.sendAlert( PRO_oConn, PRO_sExch, PRO_sSym, iCode,
+                                        "The replay of time bar data of this instrument from SSBOE " +
+                                        PRO_iStartSsboe + " to " + PRO_iEndSsboe +
+                                        " has been aborted." );
+        }
       }
+    }
+  }
+
+  //---------------------------------------------
+
+  /// <summary>
+  /// What the time bar requests share when a redo fails: the choice of the error code to report
+  /// and the alert that tells the user that the request was given up.
+  /// </summary>
+  internal static class TimeBarRedoFailure
+  {
+    /// <summary>
+    /// Returns iPreferred, or iFallback when iPreferred is zero.
+    /// </summary>
+    internal static Int32 pickCode( Int32 iPreferred, Int32 iFallback )
+    {
+      return iPreferred != 0 ? iPreferred : iFallback;
+    }
+
+    internal static void sendAlert( BaseConn oConn, string sExch, string sSym,
+                                    Int32 iCode, string sMessage )
+    {
+      AlertInfo oInfo = new AlertInfo();
+
+      oInfo.Exchange = sExch;
+      oInfo.Symbol = sSym;
+      oInfo.AlertType = AlertType.ServiceError;
+      oInfo.ConnectionId = oConn.ConnectionId;
+      oInfo.RpCode = iCode;
+      oInfo.Message = sMessage;
+
+      oConn.Engine.invokeAlertCb( oInfo );
     }
   }
 
@@ -85,6 +131,10 @@
       PRI_oUserCtx = oContext;
     }
 
+    /// <summary>
+    /// Does nothing unless the key is still pending. An OMException is reported as a service-error
+    /// alert with its first error, or with its last error when the first is zero.
+    /// </summary>
     protected internal override void redo()
     {
       string sHashCode = Utils.getHash( PRI_sExch, PRI_sSym );
@@ -104,22 +154,17 @@
       }
       catch ( OMException oEx )
       {
-        AlertInfo oInfo = new AlertInfo();
+        Int32 iCode = TimeBarRedoFailure.pickCode( oEx.OMgetFirstError(), oEx.OMgetLastError() );
+        string sMessage;
 
-        oInfo.Exchange = PRI_sExch;
-        oInfo.Symbol = PRI_sSym;
-        oInfo.AlertType = AlertType.ServiceError;
-        oInfo.ConnectionId = PRI_oConn.ConnectionId;
-        oInfo.RpCode = oEx.OMgetFirstError();
+        // Code 8 gets the short message. Any other code adds that dependent services or data were
+        // unavailable.
+        if ( iCode == 8 )
+          sMessage = "The subscription for time bar data of this instrument has been aborted.";
+        else
+          sMessage = "The subscription for time bar data of this instrument has been aborted.  Dependent network services and/or data were not available";
 
-        // First error 8 gets the short message. Any other code adds that dependent services or
-        // data were unavailable.
-        if ( oInfo.RpCode == 8 )
-          oInfo.Message = "The subscription for time bar data of this instrument has been aborted.";
-        else
-          oInfo.Message = "The subscription for time bar data of this instrument has been aborted.  Dependent network services and/or data were not available";
-
-        PRI_oConn.Engine.invokeAlertCb( oInfo );
+        TimeBarRedoFailure.sendAlert( PRI_oConn, PRI_sExch, PRI_sSym, iCode, sMessage );
       }
     }
   }
